ItemRanker's two queries return every loaded node whose title matches the navigator, however far its deviation is from it. A caller showing suggestions gets poor matches along with good ones. The sorted list carries no scores, so the caller cannot trim it by closeness.

Let callers of both the sorted list and the scores optionally state the largest deviation they accept. A node exactly at that limit stays; a node above it, or whose deviation is not a number, is left out. Unsorted results must respect the limit too. Calls that state no limit must return what they return today.

Both queries select nodes by title alone. GetSortedItems filters `_packs` down to the nodes whose first element has the navigator's title, sorts them if asked, and returns the lot. GetScores applies the same filter, sorts, and fills a dictionary with one deviation per node. The deviation decides the order but never whether a node belongs in the answer, so a node that shares a title and is otherwise a terrible match still comes back, just near the end.

That matters most for the sorted list. TunerForm turns the result of `GetSortedItems(navigator, true)` straight into its suggestions array, and what it receives is a sequence of nodes with no numbers attached. To drop weak suggestions it would have to call GetScores as well and join the two results. The ranker already knows how to compute the figure, so the cut-off belongs here.

I am adding a trailing optional parameter, `maxDeviation`, to both methods, defaulting to `double.PositiveInfinity`. GetSortedItems already has an optional `doSort`, so this follows the class's own habit, and calls passing one or two arguments still compile and mean the same thing. The signatures do change in compiled form, so any separately built assembly that calls these methods has to be rebuilt; I assume the program is built as a whole. A maximum count would be the other obvious option, but it answers a different question: the best five of a bad set are still bad, and a count has no clear meaning when `doSort` is false.

The title filter is currently written out twice, once per query. Adding the limit to each copy would give two conditions that can drift apart, so I move the filter and the limit into a private `FindMatches`, and both queries start from it. The remarks about case-sensitive title comparison and about the filtered list being separate from `_packs` move along with the line they describe. The null check stays in each public method, so a query made before anything is loaded still returns null, whatever limit is passed.

The limit must use exactly the number that the sort and the dictionary use. The deviation expression already exists in GetScores and twice in `Compare`, and a further copy would be one too many. I put it in a small static `GetDeviation` that takes the prefs cache, the order and the node, and use it in all of those places. It is static and takes `object` for the first two arguments because `ItemComparer` is a nested class holding both as `object` fields. The arguments reaching `ComputeStandardDeviation` are the same values as before, so neither the ordering nor the scores should move.

Take three title matches with deviations 0.2, 1.5 and 9.0. Today GetSortedItems returns all three in that order, and GetScores returns three entries. With the new code, leaving the limit out gives the same results. Passing 1.5 gives the first two nodes, and GetScores gives entries for 0.2 and 1.5 only. The comparison is inclusive, which means a caller can take a value from GetScores, hand it back as the limit and still get that node.

A deviation that is not a number needs a deliberate choice. `double.CompareTo` places NaN before every other value, so such a node currently sorts to the very top, ahead of the 0.2 one. A plain test for scores greater than the limit would be false for NaN and would keep it there, which is the worst result for someone asking for close matches only. I therefore remove whatever is not less than or equal to the limit, which drops NaN as well. Without a limit the node stays where it is today, since changing that would alter existing results.

The same condition settles odd limits without extra checks. Zero keeps only exact matches, while a NaN limit keeps nothing, and neither does a negative one as long as deviations are never negative. An empty list is an honest answer to those requests, so I do not add an exception for them.

When the limit is positive infinity, `FindMatches` skips the deviation step entirely. This is more than thrift. With `doSort` false, the present code never computes a deviation, so it never touches the `as DataRecord` cast, which gives null for a first element of another type and would then fail on `GetNavigator`. Running the step unconditionally would bring that failure to a call that works today. With a finite limit the deviation is needed even for an unsorted query, and `RemoveAll` leaves the survivors in loaded order.

Tests should pin the 0.2, 1.5, 9.0 example with and without a limit for both methods, including the node exactly on the boundary. They should also check that an unsorted query with a limit keeps loaded order, that a NaN-scored node appears without a limit and disappears with one, and that a second query without a limit still returns everything after a limited one. That last case shows that the removal works on the filtered list and never on `_packs`.

@@ -3,7 +3,9 @@
  * buffered file and snapshots the synchronizer's view items into _packs. GetSortedItems and
  * GetScores then keep only nodes whose first element's title equals the navigator's title. They
  * order those nodes ascending by PageNavigator.ComputeStandardDeviation through the nested
- * ItemComparer. Both query methods return null until LoadItems has run.
+ * ItemComparer. Both accept an optional largest deviation: nodes scoring above it, or scoring
+ * NaN, are left out, and without a limit every title match is returned. Both query methods
+ * return null until LoadItems has run.
  */
 using System;
 using System.Collections;
@@ -30,26 +32,41 @@
         private List<DocumentNode> _packs;
         private object _sitePackCache;
         private object _prefsCache;
-        public IEnumerable<DocumentNode> GetSortedItems(PageNavigator order, bool doSort = true)
+        /// <summary>
+        /// Returns the loaded nodes whose title matches that of <paramref name="order"/>.
+        /// </summary>
+        /// <param name="order">Navigator the nodes are matched and measured against.</param>
+        /// <param name="doSort">True puts the lowest deviation first, false keeps the loaded order.</param>
+        /// <param name="maxDeviation">
+        /// Largest deviation a node may have, inclusive. Positive infinity means no limit.
+        /// </param>
+        public IEnumerable<DocumentNode> GetSortedItems(PageNavigator order, bool doSort = true,
+            double maxDeviation = double.PositiveInfinity)
         {
             if (_packs == null)
                 return null;
-            // Titles are compared as strings with ==, so matching is ordinal and case-sensitive.
-            // The filtered list is new, so sorting never reorders _packs.
-            var r = _packs.Where(pack => (string)((IElement)pack.FindElement(0)).GetTitle2() == (string)((MapRecordAdapter)order).GetTitle2()).ToList();
+            var r = FindMatches(order, maxDeviation);
             if (doSort)
                 r.Sort(new ItemComparer(order, (BufferedFile)_prefsCache));
             return r;
         }
-		public IDictionary<DocumentNode, double> GetScores(PageNavigator order)
+        /// <summary>
+        /// Returns the deviation of each loaded node whose title matches that of <paramref name="order"/>.
+        /// </summary>
+        /// <param name="order">Navigator the nodes are matched and measured against.</param>
+        /// <param name="maxDeviation">
+        /// Largest deviation a node may have, inclusive. Positive infinity means no limit.
+        /// </param>
+		public IDictionary<DocumentNode, double> GetScores(PageNavigator order,
+            double maxDeviation = double.PositiveInfinity)
 		{
             if (_packs == null)
                 return null;
-            var r = _packs.Where(pack => (string)((IElement)pack.FindElement(0)).GetTitle2() == (string)((MapRecordAdapter)order).GetTitle2()).ToList();
+            var r = FindMatches(order, maxDeviation);
             r.Sort(new ItemComparer(order, (BufferedFile)_prefsCache));
             var d = new Dictionary<DocumentNode, double>();
             // A node held twice in _packs would make Add throw on the duplicate key.
-            r.ForEach(pack => d.Add(pack, PageNavigator.ComputeStandardDeviation(_prefsCache, order, (pack.FindElement(0) as DataRecord).GetNavigator())));
+            r.ForEach(pack => d.Add(pack, GetDeviation(_prefsCache, order, pack)));
 		    return d;
 		}
         [Preload]
@@ -66,6 +83,26 @@
             // The snapshot is rebuilt on every call. If no synchronizer was ever supplied, the
             // cast yields null and this line throws.
             _packs = ((IEnumerable)((TreeSynchronizer)_sitePackCache).GetViewItems()).Cast<DocumentNode>().ToList();
+        }
+
+        /// <summary>
+        /// Title matches for the navigator in loaded order, cut down to those within maxDeviation.
+        /// </summary>
+        private List<DocumentNode> FindMatches(PageNavigator order, double maxDeviation)
+        {
+            // Titles are compared as strings with ==, so matching is ordinal and case-sensitive.
+            // The filtered list is new, so sorting or trimming it never changes _packs.
+            var r = _packs.Where(pack => (string)((IElement)pack.FindElement(0)).GetTitle2() == (string)((MapRecordAdapter)order).GetTitle2()).ToList();
+            // Without a limit no deviation is computed here. The test is negated so that a NaN
+            // score is dropped as well.
+            if (!double.IsPositiveInfinity(maxDeviation))
+                r.RemoveAll(pack => !(GetDeviation(_prefsCache, order, pack) <= maxDeviation));
+            return r;
+        }
+
+        private static double GetDeviation(object prefsCache, object order, DocumentNode pack)
+        {
+            return PageNavigator.ComputeStandardDeviation(prefsCache, order, (pack.FindElement(0) as DataRecord).GetNavigator());
         }
 
         public void Dispose() { Release(); }
@@ -89,8 +126,8 @@
             /// </summary>
             public int Compare(DocumentNode x, DocumentNode y)
             {
-                double first = PageNavigator.ComputeStandardDeviation(_prefsCache, _order, (x.FindElement(0) as DataRecord).GetNavigator());
-                double second = PageNavigator.ComputeStandardDeviation(_prefsCache, _order, (y.FindElement(0) as DataRecord).GetNavigator());
+                double first = GetDeviation(_prefsCache, _order, x);
+                double second = GetDeviation(_prefsCache, _order, y);
                 return first.CompareTo(second);
             }
         }
